When storing a new DM_QuyCachDongGoi yields no valid ID, the only sign is a return value of -100, and the object's ID has already been overwritten with the bad value. The presenter ignores that return value, so a failed insert passes silently. A failed insert should raise an error that says which record was affected, and the object should keep its previous ID.

InsertDM_QuyCachDongGoi takes whatever number DoInsert gives and puts it straight into data.DM_QuyCachDongGoiID. Only then does it ask whether the number is positive, returning it if so and -100 if not. That leaves two problems. The failure is only a number, and the presenter calls this method as a bare statement without using the result, so nobody learns that the record was not stored. The object also comes out changed: its ID is now the value that was just judged invalid.

I want the failure to be something a caller cannot drop by accident, so a non-positive result from DoInsert becomes an exception. Logging and still returning -100 would leave the presenter carrying on as before. A distinct negative code has the same weakness, since the existing one is already ignored. DataException fits because this is a data access failure and the IDbConnection and IDbTransaction parameters already come from System.Data. The message carries TAG, the table name, Ma, Ten and the number DoInsert gave, which is enough to identify the record and see what came back. I word it as the insert giving no valid ID, because the number alone does not prove why.

The ID assignment moves after the check, so it happens only for a positive number. Take DoInsert giving 30: today the ID becomes 30 and 30 is returned, and that stays exactly so. Now take an object with ID 0, Ma "T24" and Ten "Thung 24" where DoInsert gives -1. Today the ID becomes -1 and the method returns -100. With the new lines the ID stays 0 and the exception reads "DM_QuyCachDongGoiDB: insert into tb_DM_QuyCachDongGoi gave no valid ID for Ma 'T24', Ten 'Thung 24' (DoInsert returned -1)."

Zero counts as a failure, as it does now, because the present test is strictly greater than zero. A null Ma or Ten simply shows as empty quotes, so building the message cannot fail on it. Throwing inside the lock is safe, since lock releases on the way out. The documentation has to spell out the new contract: a positive ID on success, -100 for null data only, and an exception otherwise. The null answer is a separate case, and I have no reason to alter it here.

The visible difference for callers is that an exception now travels up through code that holds a connection and a transaction. That is the right moment for a rollback, but whether the code above the presenter does one on any exception still has to be checked. A test should pin down three results from DoInsert, probably through a substitute for baseDAO: 30 is returned and stored as the ID, while 0 and -1 each throw, leave a preset ID such as 7 untouched, and name Ma, Ten and the returned number in the message.

@@ -88,8 +88,14 @@
         }
         /// <summary>
         /// The ID column is not listed, so the database fills it; the three values line up with the
-        /// three column names in order.
+        /// three column names in order. The new ID is stored in data only when the insert succeeds;
+        /// after a failure data keeps the ID it came with.
         /// </summary>
+        /// <returns>The new ID, always positive, or -100 for null data.</returns>
+        /// <exception cref="DataException">
+        /// DoInsert gave no positive ID. The message names the Ma and Ten of the record and the
+        /// value that came back, so that the caller can roll its transaction back and report it.
+        /// </exception>
         public int InsertDM_QuyCachDongGoi(IDbConnection connection, IDbTransaction trans, DM_QuyCachDongGoi data)
         {
             lock (lockObject)
@@ -108,14 +114,17 @@
                 sql.Append("          " + DatabaseUtility.Escape(data.Ten) + ", ");
                 sql.Append("          " + DatabaseUtility.Escape(data.DM_QuyCachDongGoiDisable) + ") ");
                 int insertId = baseDAO.DoInsert(connection, trans, sql.ToString());
-                // The ID is assigned before the positive check. For example, 30 from DoInsert sets
-                // the ID to 30 and returns 30, while 0 sets the ID to 0 and returns -100.
+                // The ID is assigned after the positive check. For example, 30 from DoInsert sets
+                // the ID to 30 and returns 30, while 0 leaves the ID alone and throws.
+                if (insertId <= 0)
+                {
+                    throw new DataException(TAG
+                        + ": insert into tb_DM_QuyCachDongGoi gave no valid ID for Ma '" + data.Ma
+                        + "', Ten '" + data.Ten
+                        + "' (DoInsert returned " + insertId + ").");
+                }
                 data.DM_QuyCachDongGoiID = insertId;
-                if (insertId > 0)
-                {
-                    return insertId;
-                }
-                return -100;
+                return insertId;
             }
         }
 
